Item rewards on quests ignore their quantity. A reward entry of three potions gives the player one potion, because every item reward adds exactly one item. Only gold uses the number. Quest authors have to repeat the same reward entry several times to hand out a stack, and the quantity field looks broken for items.

Item rewards should give as many copies as their quantity says. Existing reward entries with a zero or missing quantity must keep giving one item, so current quest data behaves as before. Gold rewards must not change.

When a quest in the Complete state has its description read, `GetDescription` calls `RewardPlayer`, which walks the `rewards` list and switches on each reward's name. A reward named exactly like `goldTag` adds `item.quantity` to the player's gold and refreshes the coin display. Any other name goes to the default branch. That branch looks the item up with `ItemManager.instance.GetItem` and, if the item exists, calls `AddItem` once. The comment there says so plainly: each item reward entry adds one item and its quantity is not used. The `Reward` type carries a quantity for every entry, but only gold reads it. That asymmetry is the gap I want to close.

The natural fix is to call `AddItem` once per unit of quantity inside the existing null check. `AddItem` takes an item name and is already called this way, so a loop around it uses nothing new. The single `GetItem` lookup stays outside the loop, because the name does not change between iterations and an unknown name should still give nothing at all.

The harder question is old data. Because quantity never mattered for items, item rewards written so far probably carry a quantity of 0, or whatever default the loader leaves when the attribute is missing. A plain loop of `item.quantity` iterations would make those rewards give nothing, which silently breaks every existing quest that hands out an item. I want a floor, so a quantity below one still yields one item. I put that floor in a named constant beside `goldTag` and not in a bare literal, so the rule is documented where reward naming is already explained. The clamp goes in a small protected helper, so a subclass overriding `RewardPlayer` can apply the same rule. I also considered honouring negative quantities as "take items away", but nothing in this class removes items, so clamping is the honest reading.

Gold keeps its current behaviour exactly. I leave the gold case alone, so a zero or negative gold quantity still adds that amount as it does now, and the new floor applies only to item rewards. Mixing the two rules would change gold payouts for existing quests, and nothing here asks for that.

Some examples. A reward named "Potion" with quantity 3, where "Potion" is a known item, currently adds one Potion. With the loop it adds three, through three `AddItem` calls. A reward named "Potion" with quantity 0 adds one Potion today and still adds one, because the helper returns the floor of 1. A reward named "Gold" with quantity 50 adds 50 gold before and after. A reward whose name `GetItem` does not recognise gives nothing in either case.

The comments need updating. The doc comment on `goldTag` says every other name is treated as an item, and that should now also say the item is given quantity times. The comment in the default branch claims quantity is unused, which becomes false. The comment in the Complete case of `GetDescription` says the inventory is refreshed after item rewards are added. That ordering still holds, since `RefreshInventory` runs after `RewardPlayer` returns, but it should say every copy is in place before the refresh. The state transition through `CheckRepeatable` still happens before the rewards, and I leave that untouched.

Repeatable quests get the full quantity on each turn-in. `CheckRepeatable` only resets the state, and `RewardPlayer` runs every time the Complete branch is reached, so a restartable quest paying three potions pays three each time. That matches how gold already behaves.

A test should pin down four cases. A known item reward with quantity 3 leaves three more of that item in the inventory. A known item reward with quantity 0 still leaves one. A gold reward of a given quantity changes gold by exactly that amount and adds no items. An unknown reward name adds nothing. A repeatable quest turned in twice should show the quantity paid out twice.

@@ -54,9 +54,16 @@
 	public bool restart;
 
 	/// <summary>
-	/// A reward with exactly this name gives gold. Every other reward name is treated as an item.
+	/// A reward with exactly this name gives gold. Every other reward name is treated as an item,
+	/// and that item is given as many times as the reward's quantity.
 	/// </summary>
 	const string goldTag = "Gold";
+
+	/// <summary>
+	/// Item rewards whose quantity is zero or negative still give this many items, so reward
+	/// entries written before quantities were honoured keep giving one item.
+	/// </summary>
+	const int minItemRewardQuantity = 1;
 
     // funciton to set the required variables
     public Quest(string _name , List<Requirement> _requirements, Description _description, List<Reward> _rewards, bool _restart = false, string _linkQuest = null, List<string> _prequests = null) {
@@ -143,7 +150,7 @@
                 // unlock any linked quests
 				QuestManager.instance.UnlockQuest (this);
 				// The state becomes Start or TurnedIn before the rewards are given. The inventory
-				// is refreshed after item rewards are added.
+				// is refreshed after every item reward has been added in its full quantity.
 				ItemUIManager.instance.RefreshInventory ();
 
 				return description.complete;
@@ -207,14 +214,18 @@
                     // default usedd for rewards names that arent gold
                     // this is when the names is a item
                     default:
-                        // Unknown reward names give nothing. Each item reward entry adds one item,
-                        // and its quantity is not used.
+                        // Unknown reward names give nothing. Each item reward entry adds its
+                        // quantity of items, and never fewer than minItemRewardQuantity.
                         Item _item = ItemManager.instance.GetItem(item.rewardName);
 
-                        // if the name matches to a valid item, store new item;
+                        // if the name matches to a valid item, store one copy per unit of quantity
                         if (_item != null)
                         {
-                            ItemManager.instance.AddItem(_item.itemName);
+                            int itemCount = ItemRewardQuantity(item);
+                            for (int i = 0; i < itemCount; i++)
+                            {
+                                ItemManager.instance.AddItem(_item.itemName);
+                            }
                         }
 
                         break;
@@ -222,6 +233,17 @@
             }
 
 		}
+	}
+
+    // works out how many copies of an item reward to give
+    // quantities below the minimum fall back to the minimum
+    protected int ItemRewardQuantity (Reward item)
+	{
+		if (item.quantity < minItemRewardQuantity) {
+			return minItemRewardQuantity;
+		}
+
+		return item.quantity;
 	}
 
     // the message to be shwon in the log of the inventory
